Validating a User only applies its per-property attributes, so an account that contradicts itself is accepted. Password and ConfirmPassword can differ, a password question can be stored without an answer or an answer without a question, UserId can be Guid.Empty, and the password attempts count can be negative. Validation should report each of these as its own failure, with a readable message tied to the property to correct, and report all that apply together. A blank confirmation should remain the business of the existing required check, and accounts without a question and answer must stay valid.

User implements IValidatableObject, but its Validate method creates an empty list and returns it untouched. Its own comment says so: any failure comes only from the property attributes. Everything those attributes cannot notice therefore passes without a word, and the interface is there in name only.

The attributes cover presence and length. ConfirmPassword is Required with a limit of 20 characters, and PasswordQuestion and PasswordAnswer each have a limit of 255. Each of these looks at one value in isolation. None can say that two values belong together, which is exactly what ConfirmPassword exists for: a confirmation that is never compared with what it confirms catches no typing mistake.

The UserId comment records a second gap. Required on a Guid always passes, because a value type is never null, and Guid.Empty satisfies it too. The constructor assigns Guid.NewGuid(), so an empty identifier appears only when someone assigns it, most likely by forgetting to fill in a value while copying or mapping. PasswordAttemptsCount is a plain int with no attribute, so minus one is as acceptable today as the three a new User starts with.

Take a User named "operator" with Password "alpha1" and ConfirmPassword "alpha2". Both are present and six characters long, so the attributes are satisfied, and Validate returns nothing: the account counts as valid. With the comparison in place, Validate returns one result saying that the two fields must match, with ConfirmPassword as its member name, so a form can place the message beside the right box.

Now take matching passwords, PasswordQuestion "Favourite colour?" and PasswordAnswer left as the empty string. Today that passes as well, since 255 is an upper bound only. Under the new rule it yields one result naming PasswordAnswer. If the question is null and the answer is "green", the result names PasswordQuestion instead. In both cases the member named is the one that is missing, because that is the one the user has to fill in.

The pair has to remain optional. The constructor leaves PasswordQuestion null and sets the answer to empty text, so a comparison that treated null and empty differently would fail every new account that never touches the feature. I use string.IsNullOrWhiteSpace for both sides: null, empty and whitespace-only all mean "not set", and two unset values are consistent with each other. This also matches how Required treats blank strings elsewhere on the class.

The confirmation needs more care. I compare only when ConfirmPassword holds something. A blank one is already a Required failure when the property attributes run, and reporting a mismatch on top would say the same thing twice. There is a practical side too: a persistence layer probably does not store the confirmation, so an account read back may carry an empty one, and a save that validates only stored properties should not start failing because of it. The comparison itself is the ordinary string inequality, which is ordinal and case-sensitive, so "Alpha1" and "alpha1" do not match.

I considered expressing the rules as attributes. A compare attribute on ConfirmPassword would handle the mismatch, but its availability in the DataAnnotations namespace depends on the framework version, and it would also complain about the blank case I want to leave alone. The question and answer rule would need a custom attribute that reaches into a sibling property. Validate already receives the whole object, so keeping all the rules there puts them in one place, and no attribute that a mapper might read as a column limit changes.

The standard Validator calls Validate only after the property attributes have passed. A User with an empty UserName and mismatched passwords therefore first hears about the name, and about the mismatch on the next attempt. That is the normal behaviour of the interface, and I would rather state it in the comment than work around it by repeating the Required checks by hand. Code that calls Validate directly gets the cross-field results regardless, which is why the blank confirmation has to be handled explicitly there.

Within Validate, the rules are independent and none stops the others. A User with Guid.Empty, a mismatched confirmation and a count of minus one gets three results from one call, in that order. I give each rule its own small private method that appends to the shared list, so the body reads as a list of what is checked, and the messages sit together as private constants. Private constants and methods add nothing to the public surface or to what a serializer sees.

For the attempts count I reject only values below zero. Whether the number is a remaining allowance or a limit, a negative one has no meaning, while zero can be a perfectly sensible state and stays valid. I do not introduce an upper bound, because nothing in the class suggests one, and I do not tie the count to the lock flag, since that relation is a decision for whoever maintains the flag.

Two habits in other code still have to be checked. If something transforms Password after the user has confirmed it and then validates with the old confirmation still in place, it will now see a mismatch; it should validate first or clear the confirmation. And if some login path lowers the attempts count without stopping at zero, a validated save of that account will now fail. Both would be real inconsistencies in the data, but they are worth looking for before this goes out.

Session exposes a User property. The standard Validator does not descend into nested objects, so validating a Session on its own does not bring these rules into play. The property names and types on User stay as they are, so code that reads or assigns them compiles as before; only the outcome of validation differs.

The tests should pin the boundaries more than the obvious failures. A new User given a name and matching passwords must yield no results with its question still null. A blank confirmation must yield nothing from Validate itself and a Required failure from the Validator. Question-only and answer-only must each yield exactly one result with the right member name, including when the other side is whitespace. A count of zero must pass and minus one must fail, Guid.Empty must fail, and a User breaking several rules must report all of them. The comments that describe Validate as returning nothing, or Guid.Empty as simply accepted, have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Models an account with login data, contact fields, a lock flag and a Group, and carries
- * DataAnnotations limits that a validator reads. The constructor fills every string but
+ * DataAnnotations limits that a validator reads. Validate adds the rules those limits leave open:
+ * matching passwords, a password question and answer that come as a pair, a real UserId and an
+ * attempts count that is not negative. The constructor fills every string but
  * PasswordQuestion with empty text, gives a new UserId and three password attempts, and creates a
  * fresh Group. Equality is by value: operator == compares the login and account fields, Equals
  * routes through it for objects of exactly the same type, and GetHashCode mixes a subset of those
@@ -19,6 +21,23 @@
 {
     public class User : IValidatableObject
     {
+        #region Validation messages
+        private const string EmptyUserIdMessage =
+            "The UserId field must not be an empty identifier.";
+
+        private const string PasswordMismatchMessage =
+            "The Password and ConfirmPassword fields must match.";
+
+        private const string MissingAnswerMessage =
+            "The PasswordAnswer field is required when PasswordQuestion is set.";
+
+        private const string MissingQuestionMessage =
+            "The PasswordQuestion field is required when PasswordAnswer is set.";
+
+        private const string NegativeAttemptsMessage =
+            "The PasswordAttemptsCount field must not be negative.";
+        #endregion
+
         public User ()
         {
             IsBuiltIn = false;
@@ -42,14 +61,15 @@
 
         /// <summary>
         /// Required on a Guid, int or bool always passes, since a value type is never null;
-        /// Guid.Empty also satisfies it.
+        /// Guid.Empty also satisfies it, so Validate rejects that value.
         /// </summary>
         [Required]
         public Guid UserId { get; set; }
 
         /// <summary>
         /// Required rejects empty or whitespace strings by default, so a new User, whose UserName,
-        /// Password and ConfirmPassword start empty, fails validation until they are set.
+        /// Password and ConfirmPassword start empty, fails validation until they are set. The two
+        /// password fields must then also hold the same text, which Validate checks.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -59,6 +79,10 @@
         [StringLength(20)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Must repeat Password exactly, including case. Required reports a blank value; Validate
+        /// reports a value that differs.
+        /// </summary>
         [Required]
         [StringLength(20)]
         public string ConfirmPassword { get; set; }
@@ -69,9 +93,15 @@
         [Required]
         public bool IsLockedOut { get; set; }
 
+        /// <summary>
+        /// Optional, but once it is set PasswordAnswer has to be set as well.
+        /// </summary>
         [StringLength(255)]
         public string PasswordQuestion { get; set; }
 
+        /// <summary>
+        /// Optional, but once it is set PasswordQuestion has to be set as well.
+        /// </summary>
         [StringLength(255)]
         public string PasswordAnswer { get; set; }
 
@@ -93,6 +123,9 @@
 
         public bool IsBuiltIn { get; set; }
 
+        /// <summary>
+        /// Zero is a valid count; Validate rejects anything below it.
+        /// </summary>
         public int PasswordAttemptsCount { get; set; }
 
         public Group Group { get; set; }
@@ -100,14 +133,69 @@
         #region Implementation of IValidatableObject
 
         /// <summary>
-        /// Returns an empty list, so any validation failures come only from the property
-        /// attributes.
+        /// Checks the rules that the property attributes leave open and returns one result for each
+        /// broken rule, or an empty list when the user is consistent. The standard Validator calls
+        /// this only after the property attributes have passed.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
+            CheckUserId(results);
+            CheckPasswordConfirmation(results);
+            CheckPasswordRecovery(results);
+            CheckPasswordAttempts(results);
+
              return results;
+        }
+
+        private void CheckUserId(ICollection<ValidationResult> results)
+        {
+            if (UserId == Guid.Empty)
+            {
+                results.Add(new ValidationResult(EmptyUserIdMessage, new[] { "UserId" }));
+            }
+        }
+
+        private void CheckPasswordConfirmation(ICollection<ValidationResult> results)
+        {
+            // A blank confirmation is left to the Required attribute, so that it is not reported
+            // a second time as a mismatch.
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                return;
+
+            if (Password != ConfirmPassword)
+            {
+                results.Add(new ValidationResult(PasswordMismatchMessage, new[] { "ConfirmPassword" }));
+            }
+        }
+
+        /// <summary>
+        /// The question and the answer are only useful together. Null, empty and whitespace all
+        /// count as not set, and the result names the member that is missing.
+        /// </summary>
+        private void CheckPasswordRecovery(ICollection<ValidationResult> results)
+        {
+            var hasQuestion = !string.IsNullOrWhiteSpace(PasswordQuestion);
+            var hasAnswer = !string.IsNullOrWhiteSpace(PasswordAnswer);
+
+            if (hasQuestion && !hasAnswer)
+            {
+                results.Add(new ValidationResult(MissingAnswerMessage, new[] { "PasswordAnswer" }));
+            }
+
+            if (hasAnswer && !hasQuestion)
+            {
+                results.Add(new ValidationResult(MissingQuestionMessage, new[] { "PasswordQuestion" }));
+            }
+        }
+
+        private void CheckPasswordAttempts(ICollection<ValidationResult> results)
+        {
+            if (PasswordAttemptsCount < 0)
+            {
+                results.Add(new ValidationResult(NegativeAttemptsMessage, new[] { "PasswordAttemptsCount" }));
+            }
         }
         #endregion
 
